Lifting the finger after a drag of the world planet always brakes it and never stops it. The DragStop branch is meant to tell two gestures apart by how long the finger rested. A finger lifted straight out of a drag should only brake the planet. A finger that stopped moving and was held for `dragStopStartSec` should halt it. Today the timer it reads never advances, so the stop branch is dead and the tunable does nothing. Players need press-and-hold as a dependable way to stop the globe under their finger.

When MouseInput reports DragStop and the camera is not zoomed, the code compares mCnt with the public dragStopStartSec. If mCnt is below the limit it calls SetBrake, and otherwise it calls SetStop. mCnt is declared at zero. Nothing in the input flow moves it, and the only other thing that touches it is the reset to zero in Awake. So `mCnt < dragStopStartSec` is true whenever dragStopStartSec is positive, and with the default of 0.2 every drag stop brakes. The Japanese note on dragStopStartSec already calls this a leftover. The comment in the DragStop case describes the intended split, but it cannot happen.

The missing piece is a definition of what mCnt counts and code that keeps it current. The comparison only makes sense as a measure of how long the finger has rested before the drag ends. A short rest means the player let go out of a drag and the planet should coast down. A long rest means the player deliberately held the planet and it should halt.

I count the rest time in Exec_Main. At the top of each call, before mouse.Exec runs, I add Time.deltaTime to mCnt while it is still below dragStopStartSec. Adding before Exec means the frame in which DragStop arrives is already counted. The cap keeps the value from growing without limit during long sessions. Once mCnt reaches the limit it stays at or above it, so the existing `<` comparison in DragStop still reads correctly.

Two events restart the timer. A Start press sets mCnt to zero, so the hold is measured from the touch and not from whatever happened before. In DragMove, the delta from GetDeltaPos resets mCnt when its magnitude exceeds a new public dragStillPixel, which defaults to 2 pixels. I read the raw pixel delta, before the scaling by 0.015, deltaTime and screen width. A threshold in screen pixels is easier to tune than one in planet-move units. A threshold is needed at all because a resting finger on a touch screen rarely reports exactly zero. Without it, jitter would keep clearing the timer and the hold gesture would almost never register. I do not know whether MouseInput sends DragMove every frame while the finger rests or stops sending it. That still has to be checked. The threshold handles both cases, because a zero or tiny delta leaves the timer running.

To make this work, DragMove reads the delta before the zoom check, so the timer also restarts on movement while zoomed. The zoom-dependent part does not change: scaling the delta, SetMove and clearing mMatchObject still happen only when IsZoom is false, exactly as now. While zoomed, DragStop is ignored anyway. Keeping the timer honest there means that if the zoom ends in the middle of a gesture, the next DragStop does not act on a stale long rest. GetDeltaPos is probably a plain getter, so calling it while zoomed should have no side effect.

I could also have run the timer inside MouseInput or reused its own notion of a drag stop. But the threshold that matters is this file's own dragStopStartSec. The counter mCnt already exists here, and so does the check that reads it. The smallest coherent fix is to drive that counter from the results Exec_Main already receives. A separate field for "last move time" compared against Time.time would also work. It would leave mCnt unused, though, and the existing comparison would need rewriting for no gain.

For a drag where the finger moves right up to release at 60 fps, mCnt is reset on the last DragMove. If DragStop comes in the next frame, mCnt is about 0.017, which is below 0.2, so the planet brakes. The result is the same as today. If the finger stops, rests half a second and then lifts, the rest time is 0.5 seconds. Today mCnt is 0 and the planet brakes. With the new lines mCnt reaches 0.2 and is held there by the cap, the comparison fails, and SetStop halts the planet.

Edge cases. A dragStopStartSec of zero or less makes the cap condition false from the start, so mCnt stays at zero. Since `0 < 0` is false, DragStop always stops, which matches how that setting behaves today. A press that never moves still raises mCnt, but it ends in Release or SingleTap rather than DragStop, so the timer does nothing there. The ExecInit frame calls Exec_Main too and simply starts counting. The reset in Awake stays as it is.

A test should pin down a few cases. A DragStop within dragStopStartSec of the last movement above dragStillPixel must call SetBrake. A DragStop after a longer rest must call SetStop. Movement of at most dragStillPixel pixels per frame must not restart the timer. While zoomed, neither SetBrake nor SetStop may be called.

The comments change to match. The DragStop comment now describes the rest-time split instead of a bare mCnt comparison. The tunable fields carry short explanations, and the mCnt declaration says what it counts. The Japanese comments stay as they are. The numeric example in DragMove stays as it is, since the scaling math is the same.

@@ -24,7 +24,11 @@
 	public PlateGUI[]					howToPlate		= null;
 	public PlateGUI[]					howToPlateEn	= null;
 
+	// Seconds the finger must rest without moving before a drag stop halts the planet instead of braking it.
 	public float						dragStopStartSec	= 0.2f; // 従来から積み残し.「ドラッグ終了停止エアテムの速度を減らす」機能の定義.
+	// Per-frame drag movement in pixels at or below this counts as resting, so finger jitter does not
+	// restart the rest timer.
+	public float						dragStillPixel		= 2.0f;
 
 	private	string						mBehaName		= "AnimalBehaviourWorld";
 	private GameObject					mMatchObject	= null;
@@ -44,6 +48,7 @@
 		eState_Exec
 	}
 	private eState						mState			= eState.eState_HowToIn;
+	// Seconds since the last press or real drag movement, capped once it reaches dragStopStartSec.
 	private	float						mCnt			= 0;
 	private	int							mHowToIdx			= 0;
 	private	bool						mWaitFlag		= true;
@@ -181,10 +186,16 @@
 		MouseInput		mouse			= ((GetComponent("MouseInput")) as MouseInput);
 		MouseInput.eResult	result	= MouseInput.eResult.None;
 
+		// Advance the rest timer before reading input, so the frame a drag stop arrives in is counted.
+		if( mCnt < dragStopStartSec ){
+			mCnt += Time.deltaTime;
+		}
 		if( mouse != null ){
 			result	= mouse.Exec();
 			switch( result ){
 				case	MouseInput.eResult.Start:
+					// A press starts the rest timer from zero.
+					mCnt = 0;
 					// A press keeps any target still held from an earlier press; a hit without
 					// AnimalBehaviourWorld is dropped and plays the plain tap sound.
 					if( mMatchObject == null ){
@@ -222,9 +233,10 @@
 
 				case	MouseInput.eResult.DragStop:
 					if( mainCamera.IsZoom() == false ){
-						// A drag stop brakes (speed times 0.8) while mCnt is below
-						// dragStopStartSec and halts the planet otherwise; both are ignored while
-						// zoomed.
+						// A drag stop brakes (speed times 0.8) when the finger is lifted less than
+						// dragStopStartSec after its last press or real movement, and halts the planet
+						// when the finger rested at least that long first (press and hold to stop);
+						// both are ignored while zoomed.
 						if( mCnt < dragStopStartSec ){
 							mEarthBehaviour.SetBrake();
 						}
@@ -235,17 +247,24 @@
 					break;
 					
 				case	MouseInput.eResult.DragMove:
-					if( mainCamera.IsZoom() == false ){
+					{
 						Vector2		deltaPos = mouse.GetDeltaPos();
-						// 長すぎて、実質止められないのでちょっと短く設定.
-						deltaPos *= 0.015f * Time.deltaTime;
-						// 画面が大きいときは速度アップ.
-						deltaPos *= 480f / Screen.width;
-						// Example: a 100 pixel delta at 60 fps on a 960 pixel wide screen gives
-						// 100 x 0.015 / 60 x 0.5 = 0.0125 added to the move vector; any drag also
-						// drops the pending tap target.
-						mEarthBehaviour.SetMove( deltaPos );
-						mMatchObject = null;
+						// Movement beyond dragStillPixel restarts the rest timer, even while zoomed,
+						// so a hold only counts from the last time the finger really moved.
+						if( deltaPos.magnitude > dragStillPixel ){
+							mCnt = 0;
+						}
+						if( mainCamera.IsZoom() == false ){
+							// 長すぎて、実質止められないのでちょっと短く設定.
+							deltaPos *= 0.015f * Time.deltaTime;
+							// 画面が大きいときは速度アップ.
+							deltaPos *= 480f / Screen.width;
+							// Example: a 100 pixel delta at 60 fps on a 960 pixel wide screen gives
+							// 100 x 0.015 / 60 x 0.5 = 0.0125 added to the move vector; any drag also
+							// drops the pending tap target.
+							mEarthBehaviour.SetMove( deltaPos );
+							mMatchObject = null;
+						}
 					}
 					break;
 
